The game scene tests only ever open picture 1 through their helper, and every saved-progress check reads the keys for index 1. Nothing shows that progress made on one picture stays with that picture: that another picture opens fresh, without the resume panel, and leaving it untouched saves nothing for it. Resuming is also only checked after two or more taps, so the single-tap case has no test. The tests should be able to open any picture through the usual helper, and these two cases should be pinned down.

The suite drives the game scene through a few private helpers. Open calls Scenes.BuildGame(1) and steps 125 frames, so every test that goes through it sees picture 1 after it has settled. The only place a different picture appears is at the end of the start-up test. There it calls Scenes.BuildGame(0) by hand and steps a single frame, just to show that the first dot lands at (0,6,0).

Saved progress is read through PlayerPrefs keys that end in the picture index: "percentage1", "LineRenderer1" and "NodeNumber1". That suffix exists so each picture keeps its own progress. However, no test ever looks at another index or opens a second picture after saving the first. If the game wrote every picture's progress to one set of keys, or showed the resume panel for any picture once something had been saved, all current tests would still pass.

I want Open to accept the picture index, with 1 as the default. A default parameter keeps every existing call, Open() and the Open() inside Reopen, doing exactly what it does today. The comment above BuildGame says the camera ends at (0,9,-10) with size 5. That is only known for picture 1, so I'll qualify it. The header comment says Open builds the scene, and it should now say which picture. I could keep calling Scenes.BuildGame(0) with a manual frame count in new tests, as the start-up test does. That would copy the settling logic into each test, though, and the 125 frames in Open are what other assertions treat as the settled view. I'll leave the existing start-up test as it is, since it checks its own one-frame case.

The first new case is about keeping progress per picture. Open picture 1, tap once, and leave with back. The saved values follow from the existing tests. Two taps reach 3 of 7 nodes and save 300/7 with node 2, and four taps give 600/7. So one tap reaches the first two square points, 2 of 7 nodes, which saves 200/7 ≈ 28.57 with "NodeNumber1" equal to 1. For picture 0, "percentage0", "LineRenderer0" and "NodeNumber0" should still return the -1 default.

Opening picture 0 afterwards should not show the resume panel. Its first dot should still be at (0,6,0), which the start-up test already shows for that index. Another test already shows that leaving before any tap saves no percentage. So leaving picture 0 untapped should keep "percentage0" at -1 rather than copying picture 1's value. Opening picture 1 again should still show the resume panel, so a visit to another picture does not wipe its progress.

The second case is resuming after a single tap. The existing case after two taps has Yes redraw three square points at z 0.1 and put the dots on the third and fourth nodes. After one tap the same rule gives two redrawn points, (0,9,0.1) and (-9,0,0.1). Dot 0 should be at (-9,0,0) and dot 1 at (0,-9,0). These are the same dot positions a single live tap produces in the tapping test, so resume and live play must agree at that point. This case covers the smallest amount of saved progress: one node past the start, on the first stroke.

To compare with today: after Open() and one tap, Line(game, 0) holds (0,9,0) and (-9,0,0.1), because the start point keeps z 0. After Reopen(1) and Yes, I expect both points at z 0.1, as in the two-tap resume case where even (0,9) comes back at 0.1. That difference between a live line and a restored one is worth keeping in the assertion.

I am not adding a picture index to Reopen. No new case needs to reopen anything but picture 1, and an unused parameter would only suggest coverage that does not exist. For the same reason I assert nothing about picture 0's camera or its later nodes. Beyond its first dot, nothing in these tests says where its nodes are.

For edge cases, the per-picture test reads the picture 0 keys with -1 defaults. That matches how the untapped-leave test reads "percentage1", so a missing key and a wrongly shared key can be told apart. The percentage comparisons use a precision of 3, as the existing percentage checks do. Each test runs in its own temporary persistent data folder with parallelisation off, so the picture 1 progress saved in one test cannot leak into another. The shared SceneTest base is unchanged, so ListSceneTests is not affected.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scene for picture 1 through the Scenes helper and checks line points, dot
- * positions, camera, saved progress and panels after each step. Open builds the scene and steps
- * 125 frames so assertions see the settled start-up view, and Tap calls DrawLine once per dot with
+ * positions, camera, saved progress and panels after each step. Open builds the scene for picture 1,
+ * or for the index it is given, and steps 125 frames so assertions see the settled start-up view,
+ * and Tap calls DrawLine once per dot with
  * a frame after each call. Reopen chains Open, taps, back and Open so the second scene finds saved
  * progress and offers the resume panel. Screen positions are the picture coordinates times 6, e.g.
  * (0,1.5) becomes (0,9,0).
@@ -57,11 +58,11 @@
 /// </summary>
 public class GameSceneTests : SceneTest
 {
-    private static GameManagers Open()
-    {
-        // After the 125 frames the camera has reached (0,9,-10) with size 5, which later
-        // assertions rely on.
-        GameManagers game = Scenes.BuildGame(1);
+    private static GameManagers Open(int picture = 1)
+    {
+        // After the 125 frames the camera has reached (0,9,-10) with size 5 for picture 1, which
+        // later assertions rely on.
+        GameManagers game = Scenes.BuildGame(picture);
         Scenes.Frames(125);
         return game;
     }
@@ -235,6 +236,18 @@
     }
 
     [Fact]
+    public void YesAfterASingleTapRedrawsTwoPointsAndMovesTheDotsOn()
+    {
+        GameManagers game = Reopen(1);
+        // After 1 tap, Yes redraws the first two square points at z 0.1 and puts the dots on the
+        // second and third nodes, where a single live tap leaves them.
+        Assert.True(game.resumePanel.activeSelf);
+        game.Yes();
+        Assert.Equal(new[] { new Vector3(0, 9, 0.1f), new Vector3(-9, 0, 0.1f) }, Line(game, 0));
+        Assert.Equal(new[] { new Vector3(-9, 0, 0), new Vector3(0, -9, 0) }, new[] { Dot(game, 0), Dot(game, 1) });
+    }
+
+    [Fact]
     public void YesRedrawsTheFinishedStrokesAndNoStartsOver()
     {
         // After 4 taps Yes restores the whole square and the stroke start, with dot 1 at
@@ -347,4 +360,29 @@
         Assert.False(GlobalValues.canMove);
         Assert.Equal(6, game.buttonsList.GetChild(0).GetComponent<Text>().fontSize);
     }
+
+    [Fact]
+    public void ProgressIsKeptPerPicture()
+    {
+        GameManagers game = Open();
+        Tap(game, 1);
+        game.back();
+        // One tap on picture 1 reaches 2 of 7 nodes, 200/7, stored under index 1 only; picture 0
+        // keeps its defaults.
+        Assert.Equal(200 / 7f, PlayerPrefs.GetFloat("percentage1", 0), 3);
+        Assert.Equal(1, PlayerPrefs.GetInt("NodeNumber1", -1));
+        Assert.Equal(-1, PlayerPrefs.GetFloat("percentage0", -1));
+        Assert.Equal(-1, PlayerPrefs.GetInt("LineRenderer0", -1));
+        Assert.Equal(-1, PlayerPrefs.GetInt("NodeNumber0", -1));
+        // Picture 0 therefore opens without the resume panel, and leaving it untapped saves
+        // nothing for it.
+        game = Open(0);
+        Assert.False(game.resumePanel.activeSelf);
+        Assert.Equal(new Vector3(0, 6, 0), Dot(game, 0));
+        game.back();
+        Assert.Equal(-1, PlayerPrefs.GetFloat("percentage0", -1));
+        // Picture 1 still offers to resume after the visit to picture 0.
+        game = Open();
+        Assert.True(game.resumePanel.activeSelf);
+    }
 }
